Other scripts cannot tell whether a menu is open. The list of open menus is private and nothing exposes it. Scripts for player movement, camera look or world clicks therefore cannot ignore input while a panel is up, and cannot tell which panel is on top. They need a read-only way to ask whether any menu is open, whether a given menu is open, and which one was opened last.

All menu state lives in ActiveUiElements, a private readonly List<string>. Its entries are the ToString() names of MenuNames values, in the order the menus were opened. Handle_Ui_User_KeyBoard_Input is the only code that reads it, along with Open_Settings_Menu. From outside, the only clue is the cursor. It is shown while the list is non-empty and hidden when it is empty, but that lags by a frame, and any other script may change Cursor.visible. A movement or camera script that wants to pause while the inventory is open has nothing reliable to check. It would probably end up watching the same keys itself and drifting out of step with the list.

I want to expose queries only, not the list itself. Making ActiveUiElements public, or handing out the List, would let callers Add or Remove names. That would break the guarantee that each name appears at most once, and the Escape loop and every RemoveAt(IndexOf(...)) depend on that guarantee. I plan three read-only members. IsAnyMenuOpen is a property that mirrors the same Count > 0 test the cursor logic uses. IsMenuOpen takes a MenuNames value rather than a string, so a caller cannot misspell a name. It matches through ToString(), the same conversion every add uses. TopMenu gives the last entry, which is the one Escape would close next.

TopMenu returns a nullable MenuNames, so "nothing open" is null and not some real enum value like Main_Menu_Home_Page. It converts the stored string back with System.Enum.TryParse. I qualify it with System because the file has no using System. Every add in this class uses a MenuNames ToString(), so the parse should always succeed. If a name ever matched no value, TopMenu returns null, the same way the Escape switch falls through to break and closes nothing. The three members only read the list, so the hotkeys, the outside-click close, Escape handling and the drag and button entry points behave exactly as before. Every existing caller keeps compiling, because nothing is renamed or removed.

Take the list [Inventory_Menu, Feat_Menu]. Today a caller can learn nothing about it. With the new members, IsAnyMenuOpen is true, IsMenuOpen(MenuNames.Feat_Menu) is true, IsMenuOpen(MenuNames.Settings) is false, and TopMenu is Feat_Menu. After one Escape the list is [Inventory_Menu], so TopMenu becomes Inventory_Menu. After a left-button release outside the UI the list is cleared, so IsAnyMenuOpen is false and TopMenu is null. With nothing open, Escape adds Main_Menu_Home_Page, and TopMenu reports that value straight away rather than a frame later.

A test should first check the start state: IsAnyMenuOpen false and TopMenu null. It should then open the settings panel through Open_Settings_Menu and check that IsMenuOpen(MenuNames.Settings) is true and TopMenu is Settings. Calling Open_Settings_Menu again should return both to the closed state. That pins the toggle and the ToString() match without needing to simulate key presses.

@@ -28,6 +28,11 @@
         /// </summary>
         readonly List<string> ActiveUiElements = new List<string>();
         /// <summary>
+        /// True while at least one menu name is listed, the same test that keeps the cursor shown;
+        /// gameplay scripts can read it to ignore their own input while a menu is open.
+        /// </summary>
+        public bool IsAnyMenuOpen => ActiveUiElements.Count > 0;
+        /// <summary>
         /// Each value's ToString() is the string stored in ActiveUiElements and matched by the
         /// Escape switch, so renaming a value must keep those cases in step.
         /// </summary>
@@ -120,6 +125,27 @@
         #endregion
 
         #region [---METHODS---]
+        /// <summary>
+        /// True when the given menu is listed as open. The name is matched through ToString(), the
+        /// same string the hotkeys and Open_Settings_Menu store.
+        /// </summary>
+        public bool IsMenuOpen(MenuNames menu)
+        {
+            return ActiveUiElements.Contains(menu.ToString());
+        }
+        /// <summary>
+        /// The most recently opened menu, which is the one Escape closes next, or null when no menu
+        /// is listed. A listed name that matches no MenuNames value also gives null.
+        /// </summary>
+        public MenuNames? TopMenu
+        {
+            get
+            {
+                if (ActiveUiElements.Count == 0) { return null; }
+                if (System.Enum.TryParse(ActiveUiElements[ActiveUiElements.Count - 1], out MenuNames menu)) { return menu; }
+                return null;
+            }
+        }
         /// <summary>
         /// Called once per frame from Update. A click outside the UI is handled first, then the
         /// cursor is matched to the list, then each hotkey is checked in turn; an Escape that
